When a player drags a team member to another slot of the treasure map room, the position change records only the transform, the user id and the starting position. It cannot tell whether that starting position still matches the room, which may have been refreshed since the drag began, nor which member already sits at the target slot. Please let a position change answer both questions against the current room data. Slots without a member must never count as somebody, and an absent member list must be handled. Existing fields, constructors and the wire format stay as they are.

TreasureMapChangePosValue is a plain holder today. Its constructor copies a Transform, a userId and a pos into fields, and that is all it offers. The room side is equally bare: userInfo is an array of member records and teamInfo is the team record, both only carrying tags for protobuf-net. Nothing connects the two, so whoever handles a drop has to search the array by hand to learn what the move means.

That matters because the holder is a snapshot. The member item creates it from the record it currently shows, and the model assigns a fresh RoomData when a reply arrives. If that happens between the start of a drag and the drop, the stored pos can describe a seat the user has already left. The numbers in the holder look perfectly valid in that case; only a comparison with the present room shows that they are old.

I want two questions answered on the position change itself: is it still current, and whom would it push aside. Both need to find a member, one by user id and one by position, so those two lookups belong on the room data, which owns the array. The small test for whether a record holds a seat belongs on the member record next to isEmpty, because it depends on that same rule. The holder then only combines these pieces, and the room is passed in as an argument, so the holder never keeps an old room alive or compares itself with one.

The alternative closest to hand is to have the constructor look up the member and store the record. That would change a signature callers already use, and it would freeze one more piece of state at the very moment I want to stop trusting. Free seats are another temptation: I could derive them from the team's size numbers. I leave that out, because a slot can probably be closed as well as empty, and whether the numbers reflect that still has to be checked. The answer about a target slot is therefore strictly about members: null means nobody else sits there, not that the server will accept the move.

Take a room with user 11 at position 1 and user 12 at position 3, and a change made for user 11 from position 1. Today the holder gives back the transform, 11 and 1 and nothing more. With the new methods IsCurrent is true, GetDisplacedUser for position 3 returns the record of user 12, and for position 2 it returns null. If a refreshed room has user 11 at position 2, IsCurrent becomes false, since the record found by id no longer holds position 1. Asking about position 2 in that room still gives null, because the occupant is the dragged user and nobody is displaced by himself.

The edge that needs most care is userId 0. An empty record has that id, so a naive search for 0 would happily return the first empty slot and call it a member. Both lookups skip empty records, which means a change built from an empty slot is never current. The other edge is the array: protobuf-net leaves an untouched array field null when the message has no entries for it, so both lookups return null for a missing list instead of failing inside the loop.

The wire format is unaffected. The additions on the contract classes are methods without ProtoMember tags, and every existing tag and field keeps its number and type. Positions are compared as the server sends them; the controller treats them as starting from 1, adding one to the grid index on a drop, so a caller should pass the target in that same form. The overview comment at the top gains a sentence, since room data now does more than pair records.

Tests should pin down the cases above: the current and the outdated change, an occupied target, a free target, and the user's own seat. Beyond those, a record with userId 0 at the target position must yield null, a change with userId 0 must not be current even when such a record has the matching position, and a room whose userInfo is null must give false and null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Protobuf-net replies and records for a team treasure map, plus plain client-side holders.
  * TreasureMapRoomValue wraps room data, which pairs member records with one team record.
+ * The room data also finds a member by user id or position, so that a position change can be
+ * checked against the current room.
  * TreasureMapOpenValue returns item entries, and TreasureMapBattleValue wraps a battle map result.
  * The holders without attributes, for a position change with a Unity Transform, push-friend data
  * and a selectable key/value pair, are filled by their constructors or by direct field writes.
@@ -30,6 +32,22 @@
 	public Transform trans;
 	public int userId;
 	public int pos;
+	/// <summary>
+	/// True while the room still has this user at the position the change starts from.
+	/// </summary>
+	public bool IsCurrent(TreasureMapRoomDataValue room)
+	{
+		TreasureMapUserValue user = room.GetUserById(userId);
+		return user != null && user.HoldsPos(pos);
+	}
+	/// <summary>
+	/// The other member sitting at newPos, or null when no other member sits there.
+	/// </summary>
+	public TreasureMapUserValue GetDisplacedUser(TreasureMapRoomDataValue room,int newPos)
+	{
+		TreasureMapUserValue user = room.GetUserByPos(newPos);
+		return (user != null && user.userId != userId) ? user : null;
+	}
 }
 
 [ProtoContract]//注意这里。
@@ -84,6 +102,28 @@
 	public TreasureMapUserValue[] userInfo;
 	[ProtoMember(2)]
 	public TreasureMapTeamValue teamInfo;
+	/// <summary>
+	/// Both lookups skip empty slots and return null when no member matches.
+	/// userInfo is null when the decoded message has no member records.
+	/// </summary>
+	public TreasureMapUserValue GetUserById(int userId)
+	{
+		if (userInfo == null) return null;
+		foreach (TreasureMapUserValue user in userInfo)
+		{
+			if (!user.isEmpty && user.userId == userId) return user;
+		}
+		return null;
+	}
+	public TreasureMapUserValue GetUserByPos(int pos)
+	{
+		if (userInfo == null) return null;
+		foreach (TreasureMapUserValue user in userInfo)
+		{
+			if (user.HoldsPos(pos)) return user;
+		}
+		return null;
+	}
 }
 
 [ProtoContract]//注意这里。
@@ -146,4 +186,11 @@
 			return userId == 0;
 		}
 	}
+	/// <summary>
+	/// True when a member, not an empty slot, is at the given position.
+	/// </summary>
+	public bool HoldsPos(int pos)
+	{
+		return !isEmpty && this.pos == pos;
+	}
 }
